The diagnosis tab of the safety I/O module refreshes its five parameter fields for as long as it is open, so a state or error value that appears briefly is overwritten before anyone can read it, compare it or write it down. Let the user freeze the displayed values and let them go again. While frozen, the tab must say since when the values stand, so that old readings are not mistaken for live ones. Leaving the tab and returning must keep the values frozen. Anyone who does not use this should see the same polling as today.

The tab polls through one ParameterMonitorComponent, and the only things that control it are the two visibility callbacks. OnShowAddInControl calls Start, OnHideAddInControl calls Stop, and nothing in between lets the user intervene. For a page whose purpose is to show the state and the error objects of two processors, that is awkward: the moment worth studying is often the short one, and the next poll replaces it.

Hiding the tab does stop polling today, but it is no substitute, because the values are then out of sight, and showing the tab again starts the monitor at once. Suppose a field reads 5 at one poll and the device reports 0 at the next. With the present code the 5 is gone, and switching away and back only fetches the 0 again. What is missing is a pause that the user owns and that is independent of whether the tab is on screen.

I want a check box above the fields, with a label beside it. Ticking it stops the monitor and clearing it starts the monitor again. Start and Stop are already used in alternation by the show and hide callbacks, so pausing this way asks nothing new of the component. The alternative would be to detach the ParameterMonitor from each ParameterControl or copy the values into separate text fields, but that touches five controls instead of one shared monitor, and I would have to find out how a field behaves without its monitor.

The two conditions, tab visible and values held, have to be combined correctly. With the box ticked, OnShowAddInControl must not call Start, otherwise returning to the tab would silently end the hold. OnHideAddInControl must not call Stop either, since the monitor is already stopped and I would rather not depend on a second Stop being harmless. With the box clear, both callbacks make exactly the call they make now, ahead of the base call as before, so the ordinary path does not change.

The check box handler also needs to know whether the tab is on screen. A user can only click it while it is visible, but code could change the box at another time, and clearing it then would start polling behind a hidden tab. I therefore keep a small boolean that the two callbacks set, and the handler touches the monitor only when it is true. If the box is cleared while the tab is hidden, nothing starts at that point, and the next show finds the box clear and starts the monitor normally.

Frozen values on a diagnosis page are risky if they look live, so the label is part of the feature and not decoration. When the hold begins it reads "No updates since " followed by the current date and time in the user's culture format, and when the hold ends it goes empty. I include the date because a hold can outlast a shift. The time is taken after Stop has returned, so that it does not claim an earlier standstill than the real one. A request already under way might still deliver a value just afterwards; whether the component allows that still has to be checked.

Take the earlier example with the new behaviour. The field shows 5 and the user ticks the box at 14:03:22: Stop runs, the label shows that time, and the field should stay at 5 while the device moves on to 0. Hiding the tab makes no monitor call, and neither does showing it again, so the 5 and the label both remain. Clearing the box calls Start, empties the label, and the next poll brings the 0. This relies on a field keeping its last text once the monitor stops, which is probably so but deserves a look on a real screen.

Layout needs some care. The fill panel is brought to the front so that it receives only the space the other docked children leave. The new strip docks to the top, and it has to be brought forward first and the fill panel second; that places it under whatever the base control docks at the top and above the fields. A flow panel also keeps its default height as a minimum unless its automatic sizing may shrink, so I set that mode explicitly to avoid a tall empty band.

The constructor keeps its signature, which matters because the add-in creates the control with a description and a device, and DiagnosisIOControlVariant2 derives from it. That derived tab gets the check box too, which seems right for a page of the same kind. The new texts are plain English literals; if the shared resources hold suitable wording, they can move there later. The header and class comments describe when polling happens, so they need to mention the hold.

A test should pin down the sequence of monitor calls. Show then hide without a hold gives one Start and one Stop. Show, hold, hide, show gives one Start and one Stop in total, and clearing the box afterwards gives a second Start. Clearing the box while the tab is hidden gives no Start until the next show. The label should be empty at first, filled during the hold, unchanged across hide and show, and empty again after release.

@@ -3,7 +3,10 @@
  * device identification, and shows five read-only parameter fields that share one
  * ParameterMonitorComponent. The monitor is bound to the device in the constructor, polls only
  * between OnShowAddInControl and OnHideAddInControl, and is disposed together with the control.
+ * A check box above the fields lets the user hold the shown values: polling then pauses, also
+ * across hiding and showing the tab, until the box is cleared.
  */
+using System;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.Common;
@@ -18,12 +21,17 @@
 {
     /// <summary>
     /// The diagnosis tab of a safety I/O module: its state and the error objects of both
-    /// processors (the objects its error-text export names), polled while the tab is shown.
+    /// processors (the objects its error-text export names), polled while the tab is shown and
+    /// the user does not hold the values.
     /// </summary>
     public class DiagnosisIOControl : DiagnosisMainControl
     {
         private readonly IDevice device;
         private readonly ParameterMonitorComponent parameterMonitor = new ParameterMonitorComponent();
+        private readonly CheckBox holdCheckBox = new CheckBox { Name = "checkBoxHold", Text = "Hold values", AutoSize = true };
+        // Says since when the values stand, so that held values are not taken for live ones.
+        private readonly Label holdLabel = new Label { Name = "labelHold", AutoSize = true, Anchor = AnchorStyles.Left };
+        private bool tabShown;
 
         public DiagnosisIOControl(IAddInControlDescription controlDescription, IDevice device)
         {
@@ -45,24 +53,70 @@
                 panel.Controls.Add(new ParameterControl { Name = "parameter" + parameterId, ParameterId = parameterId, ParameterMonitor = parameterMonitor, AllowEdit = false, Width = 300 });
             }
 
+            // GrowAndShrink lets the strip become as low as its content; the default mode would
+            // keep the panel's initial height as a minimum.
+            var holdPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Name = "panelHold"
+            };
+            holdPanel.Controls.Add(holdCheckBox);
+            holdPanel.Controls.Add(holdLabel);
+            holdCheckBox.CheckedChanged += OnHoldCheckedChanged;
+
+            Controls.Add(holdPanel);
             Controls.Add(panel);
-            // Dock layout runs from the back of the z-order to the front, so bringing the fill
-            // panel to the front lets it take only the space that the base control's other docked
-            // children leave.
+            // Dock layout runs from the back of the z-order to the front, so bringing the hold
+            // strip and then the fill panel to the front puts the strip below the base control's
+            // other docked children and leaves the fill panel only the remaining space.
+            holdPanel.BringToFront();
             panel.BringToFront();
             parameterMonitor.Initialize(device);
         }
 
         public override void OnShowAddInControl()
         {
-            parameterMonitor.Start();
+            tabShown = true;
+            // Held values stay held when the user comes back to the tab.
+            if (!holdCheckBox.Checked)
+            {
+                parameterMonitor.Start();
+            }
+
             base.OnShowAddInControl();
         }
 
         public override void OnHideAddInControl()
         {
-            parameterMonitor.Stop();
+            tabShown = false;
+            // While the values are held the monitor is already stopped.
+            if (!holdCheckBox.Checked)
+            {
+                parameterMonitor.Stop();
+            }
+
             base.OnHideAddInControl();
+        }
+
+        private void OnHoldCheckedChanged(object sender, EventArgs e)
+        {
+            var held = holdCheckBox.Checked;
+            // On a hidden tab the monitor does not run; OnShowAddInControl decides about it later.
+            if (tabShown)
+            {
+                if (held)
+                {
+                    parameterMonitor.Stop();
+                }
+                else
+                {
+                    parameterMonitor.Start();
+                }
+            }
+
+            holdLabel.Text = held ? "No updates since " + DateTime.Now.ToString("G") : string.Empty;
         }
 
         protected override void OnDiagnosisOptionButtonClick(DiagnosisOption option)
